A unit whose Animator is not yet initialized silently loses its animations. The start animation is never played, and any animation asked for in the meantime is ignored, so once the Animator comes up the unit stands in its default state until someone asks again.

The last animation asked for during that wait should play as soon as the Animator is ready, at the point it would have reached by then when a start time was given. Stopping that animation before then should cancel it, and a frozen unit should stay frozen. Units whose Animator is ready must behave as today.

The controller already accepts that an Animator may not be usable at construction. The constructor returns early when `_animator.isInitialized` is false, and `Update` retries the setup until it succeeds. What is missing is the other half: setup is deferred, but the work that depended on it is thrown away. The constructor's own comment says that the start animation is not played there, and `Update` calls `InitController` and does nothing more.

`PlayAnimationByKey` has the same hole. When the Animator is null or not initialized it simply returns, and the caller learns nothing. The unit behaviour passes its animation, speed and times through once and probably does not ask again until the unit changes what it is doing. A unit that is told to run while its Animator is still coming up would therefore slide along in its default pose.

The smallest useful remedy is to remember the request and play it when setup is complete. One request is enough. On a ready Animator each new key replaces the previous one, so replaying a queue would only flash through states nobody wants to see and fire their sounds in a burst. I keep the latest key with its speed, start time, world time and the moment it was asked for, in a small private struct held as a nullable field.

I could instead return a bool from `PlayAnimationByKey` and let callers retry. That pushes the Animator's lifecycle into every caller, while this class already owns the retry loop in `Update`. Nor do I want to call `PlayAnimationByKey` a second time from `Update`, because the death tween is started there before the Animator check. A second pass would start it again, so the Animator part has to become its own method, and only that part waits.

The time spent waiting matters. Take a request with a start time of 10.0 s and a world time of 10.5 s, on an Animator that becomes ready 0.4 s later. Today the method returns at the initialization check and nothing ever plays. If I merely replayed the stored values, the offset would be 0.5 s and the unit would trail its real action by 0.4 s. With the wait added, the offset is 0.9 s, which is where the animation should be.

The wait has to be added before negative values are raised to zero, not after. With a start of 10.0 s and a world time of 9.8 s, the animation lies 0.2 s ahead. If the Animator is ready after 0.1 s, the sum is still negative and the offset is 0. If it takes 0.5 s, the offset is 0.3 s. Adding the wait after the clamp would give 0.5 s in that second case, which is too far along.

The decision to jump into the recorded state needs the same value. `IsStrong` currently answers true when the start time is before the world time. For a request that starts exactly at its world time this is false, even though real time has passed by the time it is played. I pass the elapsed seconds in and accept a positive value as well. With no wait, that value is positive only when the start already precedes the world time, so a direct request gets the same answer as before.

A start time of zero milliseconds still means that no start time was given, and that check stays first. The start animation passes `Shared.Time.Zero` for both times, so after a wait it begins through its bool alone, without a jump, however long the Animator took. For the wait itself I use `UnityEngine.Time.time`, written in full since the file also works with `Shared.Time`. Shared time would be the more exact source, but `Update` receives no world time, and changing its signature would break its caller.

In the constructor I can drop the early return and make only `InitController` conditional, since that method logs an error when the Animator is not ready. The start animation then goes through `PlayAnimationByKey` in both cases and is held there if necessary. One consequence is that a unit constructed with the death key now also starts its underground tween while its Animator is pending, just as it does when the Animator is ready. That is the consistent result: a death pose without the tween would be odd.

Readiness needs a slightly wider test than `isInitialized`. An Animator can become initialized between two calls to `Update`, while the parameter names have not been collected yet. `HasParameter` then reports every key as unknown, and the request would be lost again. So I treat the controller as ready only when the Animator is initialized and `_animationParameters` exists. I deliberately do not require `_isInited`: it is cleared on disable, and a request made right after the unit is enabled again should still play at once from the names already collected, as it does now.

A stop must reach the held request too. Today `StopAnimationByKey` returns early on an unready Animator, which would now let a cancelled animation start later. Clearing the held request when its key matches, before that early return, fixes this. A stop for some other key leaves it alone. Likewise, once a direct request with a known key gets through, anything still held is older and has to be discarded, otherwise the next `Update` would play it over the newer one.

Freezing needs care as well. The unit behaviour can freeze the unit during the wait, and playing a key probably sets the Animator's speed, which would set the frozen unit moving. The held request is therefore played at `FREEZE_SPEED` while `_isFrozen` is set. Unfreezing probably then goes back to the normal speed rather than the requested one; I leave that rule as it is. A direct request on a frozen unit also keeps its present behaviour.

Some limits remain. An unknown key asked for during the wait replaces an earlier known one and is then ignored, because the names may not be available to check at that moment. A controller whose owner never calls `Update` still plays nothing after a late start, as today. A null Animator holds nothing, since there is nothing to wait for. The file header and the comment in `HasParameter` both describe the old dropping behaviour or omit the new one, so they have to be brought up to date.

Tests should pin down that a start animation on an unready Animator is played after the first `Update` that finds it ready, and only once. Two requests during the wait should yield only the second, and a matching stop should yield none. The 10.0 s and 10.5 s example should arrive at 0.9 s after a wait of 0.4 s, and a start still in the future should stay at zero. It is also worth checking that a death request during the wait starts the tween once, that a frozen unit's Animator speed stays zero, and that a ready Animator receives the same calls as before.

@@ -4,8 +4,9 @@
  * has a past start time, or the key's recorded state is already current, it also jumps straight
  * into that state at the elapsed offset using AnimationDataStorage records. Setup needs an
  * initialized Animator: the constructor runs it when possible, Update retries, and OnDisable
- * forces a redo. State behaviours receive this object and call Show and Hide to reach the
- * storage's listeners.
+ * forces a redo. A key requested before the Animator is ready is held, only the latest one, and
+ * Update plays it once setup is done. State behaviours receive this object and call Show and
+ * Hide to reach the storage's listeners.
  */
 using System.IO;
 using Client;
@@ -32,6 +33,22 @@
         private bool _isInited;
 
         /// <summary>
+        /// The Animator part of a play request that came before the Animator was ready.
+        /// </summary>
+        private struct PendingRequest
+        {
+            public string Key;
+            public float Speed;
+            public Shared.Time AnimStartTime;
+            public Shared.Time WorldTime;
+            // Unity time of the request, used to measure how long it was held.
+            public float RequestedAt;
+        }
+
+        // Null when nothing is held. A newer request replaces an older one.
+        private PendingRequest? _pendingRequest = null;
+
+        /// <summary>
         /// These start as empty delegates so they can be invoked with no subscribers; they are
         /// raised when the underground tween reports death or revival.
         /// </summary>
@@ -73,10 +90,11 @@
             // bool.
             _currentAnimation = startAnimation;
             // If the Animator is not ready yet, setup is left to Update and the start animation is
-            // not played here.
-            if(!_animator.isInitialized)
-                return;
-            InitController();
+            // held until then.
+            if (_animator.isInitialized)
+            {
+                InitController();
+            }
 
             PlayAnimationByKey(startAnimation, NORMAL_SPEED, Shared.Time.Zero, Shared.Time.Zero);
         }
@@ -146,8 +164,8 @@
         }
         private bool HasParameter(string parameterName)
         {
-            // Before parameters are collected, every key counts as unknown, so play and stop
-            // requests are dropped.
+            // Before parameters are collected, every key counts as unknown. Play requests are held
+            // before they get here, see PlayAnimationByKey.
             if (_animationParameters == null || (_animator != null && !_animator.isInitialized))
             {
                 return false;
@@ -176,13 +194,56 @@
                 tweenUndeground.PlayTween(GetStartAnimationTime(animStartTime, worldTime));
             }
 
-            if ((_animator == null) || (!_animator.isInitialized))
-                return;
-
+            if (_animator == null)
+                return;
+
+            // Only the Animator part waits; the tween steps above are already done and must not
+            // run again when the held request is played.
+            if (!IsReady())
+            {
+                _pendingRequest = new PendingRequest
+                {
+                    Key = animationKey,
+                    Speed = speed,
+                    AnimStartTime = animStartTime,
+                    WorldTime = worldTime,
+                    RequestedAt = UnityEngine.Time.time
+                };
+                return;
+            }
+
+            PlayOnAnimator(animationKey, speed, animStartTime, worldTime, 0);
+        }
+
+        private bool IsReady()
+        {
+            // The Animator can be initialized a moment before Update collects its parameters.
+            return _animator != null && _animator.isInitialized && _animationParameters != null;
+        }
+
+        private void PlayPendingRequest()
+        {
+            if (!_pendingRequest.HasValue || !IsReady())
+                return;
+
+            PendingRequest request = _pendingRequest.Value;
+            _pendingRequest = null;
+
+            // A unit frozen while the request was held stays frozen.
+            float speed = _isFrozen ? FREEZE_SPEED : request.Speed;
+            float waited = UnityEngine.Time.time - request.RequestedAt;
+            PlayOnAnimator(request.Key, speed, request.AnimStartTime, request.WorldTime, waited);
+        }
+
+        private void PlayOnAnimator(string animationKey, float speed, Shared.Time animStartTime, Shared.Time worldTime, float waited)
+        {
             // Keys that are not animator parameters are ignored, and _currentAnimation stays
             // unchanged.
             if (!HasParameter(animationKey))
                 return;
+
+            // Anything still held is older than this request.
+            _pendingRequest = null;
 
             // Replaying the current key clears and then sets the same bool in one call, leaving it
             // true.
@@ -218,18 +279,20 @@
 
             // Strong playback goes beyond the bool transition by playing the recorded state
             // directly at the elapsed offset.
-            if (animationDataStorage != null && IsStrong(animStartTime, worldTime, animationKey))
-            {
-                PlayStrong(animationKey, GetStartAnimationTime(animStartTime, worldTime));
+            float elapsed = GetStartAnimationTime(animStartTime, worldTime, waited);
+            if (animationDataStorage != null && IsStrong(animStartTime, worldTime, elapsed, animationKey))
+            {
+                PlayStrong(animationKey, elapsed);
             }
             _currentAnimation = animationKey;
         }
 
-        private float GetStartAnimationTime(Shared.Time animStartTime, Shared.Time worldTime)
+        private float GetStartAnimationTime(Shared.Time animStartTime, Shared.Time worldTime, float waited = 0)
         {
             // Seconds elapsed since the animation started, never negative: a start of 3.0 s and
-            // world time of 4.5 s give 1.5, and a start after the world time gives 0.
-            float restOfAnimation = (float)(worldTime.Seconds - animStartTime.Seconds); ;
+            // world time of 4.5 s give 1.5, and a start after the world time gives 0. The seconds
+            // a request was held count as well, so holding the first example for 0.5 s gives 2.
+            float restOfAnimation = (float)(worldTime.Seconds - animStartTime.Seconds) + waited;
             if (restOfAnimation < 0)
             {
                 restOfAnimation = 0;
@@ -238,15 +301,16 @@
             return restOfAnimation;
         }
 
-        private bool IsStrong(Shared.Time startTime, Shared.Time worldTime, string key)
+        private bool IsStrong(Shared.Time startTime, Shared.Time worldTime, float elapsed, string key)
         {
             // A start time of zero milliseconds means no start time was given, so there is no
             // jump.
             if(startTime.MilliSeconds == 0)
                 return false;
 
-            // An animation that started in the past has to be caught up to its offset.
-            if(startTime<worldTime)
+            // An animation that started in the past, or while its request was held, has to be
+            // caught up to its offset.
+            if(startTime<worldTime || elapsed > 0)
                 return true;
 
             // Otherwise the key is strong only if some layer is already in the state recorded for
@@ -309,6 +373,12 @@
 
         public void StopAnimationByKey(string animationKey)
         {
+            // A held request for this key must not start later.
+            if (_pendingRequest.HasValue && _pendingRequest.Value.Key == animationKey)
+            {
+                _pendingRequest = null;
+            }
+
             if ((_animator == null) || (!_animator.isInitialized))
                 return;
 
@@ -360,6 +430,9 @@
             {
                 InitController();
             }
+
+            // Does nothing unless a request is held and the Animator can take it.
+            PlayPendingRequest();
         }
 
         private UnitSounds unitSounds = null;
